In the value field settings dialog, a number format picked through the number format button leaves no visible trace, and pressing the button again starts from the field's saved format instead of the one just picked. Users cannot check a pending choice and may overwrite it by accident. The button should show the pending format on hover, and reopening should start from it.

NumberFormat_Click always takes nfDef from the data field's NumberFormat, turns it into either a built-in definition or a custom one, and opens the nested dialog on that. When the user confirms, the code goes into _newNumberFormat and nothing else happens: the value is only stored until Execute applies it. So the pick is held correctly, but the interface never reflects it. The button looks the same as before, and the next click ignores _newNumberFormat altogether.

Take a field saved with "0.00" where the user picks "#,##0". Under the present lines the button shows no sign of "#,##0", and a second click seeds the nested dialog with "0.00" again. Confirming there without touching anything probably returns "0.00", which then replaces the earlier pick. With the new lines, hovering over the button shows "#,##0" and the second click starts from "#,##0". If nothing has been picked yet, the first click still starts from "0.00", exactly as it does now.

For the display I choose a tooltip on the button itself. It needs no new translated label, because a format code is the same text in every language, and it takes no room in the button row. I keep it a plain string so that accessibility tools can probably read it as the button's help text. I considered showing the field's saved format from the moment the dialog opens, but that would mislead: as the comment on _newNumberFormat says, Execute derives a format when none is picked, so the saved code is not necessarily the one that will be applied. The tooltip therefore appears only once there is a real choice to report.

The seed falls back to the field's format when _newNumberFormat is null or empty, so an empty code is treated as no pick. The tooltip follows the same rule and is cleared in that case, which keeps the two from disagreeing. Cancelling the nested dialog, or confirming it with an empty result, reaches neither assignment, so the earlier pick and its tooltip both survive. The built-in lookup works on whichever code was chosen as the seed, so its comment should no longer speak of the stored code only. The cast of sender to Button relies on the handler being wired only to that button, which the Button built for it when the control loads probably guarantees.

A test should pin down four things: the first opening is seeded from the data field; after a confirmed pick of "#,##0" the tooltip reads "#,##0" and the next opening is seeded with it; a second pick replaces both; and a cancelled opening changes neither. It is also worth checking one built-in and one custom code, since the two reach the nested dialog through different branches.

@@ -54,7 +54,8 @@
 		private string _rsNextText;
 		/// <summary>
 		/// Number format code picked through the number format button. It stays null until one is
-		/// picked, and Execute then derives a format instead.
+		/// picked, and Execute then derives a format instead. Once picked, it is shown as the
+		/// button's tooltip and seeds the number format dialog when that is opened again.
 		/// </summary>
 		private string _newNumberFormat;
 		/// <summary>
@@ -382,15 +383,20 @@
 		}
 
 		/// <summary>
-		/// Opens a nested number format dialog seeded with the data field's current format and the
-		/// active cell's value. The chosen code is only stored here and is applied later by
-		/// Execute.
+		/// Opens a nested number format dialog seeded with the active cell's value and the format
+		/// picked earlier through this button, or the data field's current format when none was
+		/// picked. The chosen code is only stored here and is applied later by Execute. Until then
+		/// the button's tooltip shows it.
 		/// </summary>
 		private void NumberFormat_Click(object sender, RoutedEventArgs e)
 		{
 			StyleFormat styleFormat = StyleFormat.Empty;
-			string nfDef = this._pivotTable.DataFields[this._position].NumberFormat;
-			// A non-negative id means the stored code matches a built-in format, so the built-in
+			// A pending choice comes before the field's own format, so opening the dialog again
+			// continues from what the user picked last.
+			string nfDef = string.IsNullOrEmpty(this._newNumberFormat)
+							? this._pivotTable.DataFields[this._position].NumberFormat
+							: this._newNumberFormat;
+			// A non-negative id means the code matches a built-in format, so the built-in
 			// definition is used. Otherwise the code is wrapped as a custom format.
 			int id = BuiltInNumberFormats.GetBuiltInId(nfDef);
 			if (id >= 0)
@@ -413,6 +419,11 @@
 				if (!format.IsEmpty())
 				{
 					this._newNumberFormat = format.NumberFormatCode;
+					// The tooltip only reports a picked format. The field's current one is not
+					// shown, because Execute may derive a different format when none is picked.
+					((Button)sender).ToolTip = string.IsNullOrEmpty(this._newNumberFormat)
+												? null
+												: this._newNumberFormat;
 				}
 			}
 		}
